The rules that decide whether a bacteria modifier's filters accept an owner exist twice: once for handlers, and once in the static check for callers that have no handler. A comment even warns that a new filter type needs a case in both. Miss one, and the same modifier works in one path and throws in the other. We want each filter type, and the way AND and OR combine filters, defined in a single place that both checks follow. Every existing result, the order of evaluation and the exception for unknown types must stay as they are, and handler checks should not start allocating.

The filter check answers one question: given the owner a modifier comes from and a candidate owner, do the modifier's filters accept the candidate? Today that answer is written out twice. The instance version walks an indexed list and asks the handler's own IsInTheSameTeam and GetIsTroopOfType. The static version walks an enumerable and asks two delegates, isInSameTeamFunc and isTroopOfTypeFunc. Apart from comments and where those two answers come from, the bodies are the same switch on FilterType followed by the same switch on the evaluation mode.

The duplication has a concrete cost, and the present code admits it. The comment in the default case of the instance version says that a new filter type fails until a case is written for it, both there and in the static overload. So adding a member to BacteriaPropagationFilterType means two matching changes. If only the handler side learns the new type, a modifier that spreads correctly still throws InvalidOperationException when the static check sees it. The reverse slip is just as easy.

A quieter failure is worse. If someone adjusts an existing case, for instance what OnlyWithStatus looks at, in one copy only, nothing throws. The two paths simply disagree about who is affected. Probably the static check is used for things like previews or descriptions, where a mismatch would show the player something the server does not do. That use still has to be checked, but the risk holds for any caller.

I want two small private static functions to carry the rules. MatchesFilter takes the two owners, one filter and the two delegates, and returns whether that single filter accepts the target. IsSettled takes the latest result and the evaluation mode, and says whether the outcome is already decided. Each public path then only loops, asks MatchesFilter, and returns early when IsSettled says so.

The obvious shorter route is to have the instance check call the static one and drop its loop altogether. I decide against it because the static signature takes an IEnumerable. Handing it the handler's IReadOnlyList means a foreach through the interface, which generally allocates an enumerator for every check. The battle and adventure handlers call the check on owners as they apply and remove modifiers, so it can run many times for one modifier. Keeping the indexed loop on the instance side costs four short statements and avoids that garbage.

The delegates raise the same concern. Passing IsInTheSameTeam and GetIsTroopOfType as method groups at the call would create new delegate objects each time. I therefore create them once in the constructor and keep them in two readonly fields. GetIsTroopOfType is abstract, and binding a delegate to it in the base constructor is safe: it resolves to the override of the object being built, and nothing is invoked until a check runs. A subclass constructor that fills in its own state afterwards is unaffected.

Another shape would be to compute the team and troop answers up front and pass plain booleans. That would change behaviour, because the lookups would run even for filters that never need them. A troop lookup on an owner that has no troop might throw or do pointless work. With delegates, a lookup happens only when a filter of that type is reached, exactly as now.

Take a modifier with OR evaluation and two filters, OnlyFriendly then OnlyWithStatus, and a target that is not on the origin's team but carries the status. Under the present code the first filter sets match to false, the OR case does not return, the second filter sets match to true, and the method returns true. Under the new code MatchesFilter gives false, IsSettled(false, OR) is false, the loop goes on, MatchesFilter gives true, IsSettled(true, OR) is true, and true comes back from the same second step.

Now give the same two filters AND evaluation with the same target. At present the first false makes the AND case return false, and the status is never read. In the new form IsSettled(false, AND) is true, so the loop returns match, which is false, and the status is again never read. Returning match rather than a literal is safe because the outcome is settled only when match already holds the deciding value: false under AND, true under OR.

The edge cases follow from keeping the loop structure. With an empty filter list the loop body never runs and match keeps its starting value of true. With OR and no filter accepting, the last false falls out of the loop. An evaluation value that is neither AND nor OR matches no case in today's second switch, so the result is whatever the last filter produced. IsSettled returns false in its default branch to preserve that, odd as it is. Making it throw would be a different decision, and this work does not need it.

An unknown filter type still throws InvalidOperationException with the same message text, now from one place. It throws at the same moment too: only when the loop reaches that filter. An AND list whose first filter fails still returns false before an unknown second filter is looked at. In the static check, hasFilters still guards the whole loop, so passing false still skips the filters entirely. A delegate that no filter needs is still never called, so a caller that passes null for one it does not use sees no difference.

Nothing has to change outside this class. The public check that takes a modifier and the static check both keep their signatures, and so does the abstract GetIsTroopOfType that the adventure and battle handlers override. The new functions and fields are private, so they cannot clash with a subclass. The header comment and the static summary should say that both checks share their rules, and the warning about writing a case in two overloads has to go, since it stops being true.

One difference between the two paths stays on purpose. The static summary says that team membership is whatever isInSameTeamFunc returns, with no -1 rule applied. MatchesFilter respects this because it only calls the delegate it receives. The handler supplies its own team test, and a static caller supplies its own. Moving the -1 rule into the shared code would alter results for static callers, so I leave it with whoever provides the delegate.

A test should pin the two paths to each other. For each of the four filter types, with both an accepting and a rejecting target, the handler check and the static check should give the same answer when the delegates mirror the handler's lookups. On top of that I want the two mixed examples above, the empty list under both modes, and an unknown type that throws when reached but not when an earlier filter has already settled an AND. A stub whose troop test counts its calls would also show that later filters are not evaluated early.

@@ -2,7 +2,8 @@
  * Provides the shared machinery that modifier handlers use to spread bacteria modifiers through
  * the nodes of an IBacteriaSystem. Subclasses decide how a modifier is applied and removed, and
  * they supply team and troop lookups. The base class turns those lookups into filter checks that
- * decide whether a target owner is affected. Apply and remove walk recursively down inherited
+ * decide whether a target owner is affected, and a static check applies the same filter rules for
+ * callers without a handler. Apply and remove walk recursively down inherited
  * relations from a start node, test each owner against the origin's owner, and record each
  * successful change in the change set passed in. Two search helpers find nodes by owner type,
  * either across the whole system or through directed relations.
@@ -21,6 +22,11 @@
         /// </summary>
         protected IBacteriaSystem _bacteriaSystem;
 
+        // The handler's own team and troop tests in the form that MatchesFilter takes. They are
+        // created once, so that a filter check does not allocate new delegates on every call.
+        private readonly Func<IBacteriaOwner, IBacteriaOwner, bool> _isInTheSameTeam;
+        private readonly Func<IBacteriaOwner, TroopReference, bool> _isTroopOfType;
+
         public abstract BacteriaPropagation Propagation { get; }
 
         protected IBacteriaSystem BacteriaSystem => _bacteriaSystem;
@@ -30,6 +36,8 @@
                 throw new ArgumentNullException(nameof(bacteriaSystem));
             }
             _bacteriaSystem = bacteriaSystem;
+            _isInTheSameTeam = IsInTheSameTeam;
+            _isTroopOfType = GetIsTroopOfType;
         }
         public abstract void ApplyModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet);
 
@@ -71,50 +79,15 @@
             // AND Filters => true
             // OR Filters => false
             bool match = true;
-            // Each filter overwrites match with its own result. Under AND the first false returns
-            // at once, and under OR the first true returns at once, so later filters are never
-            // evaluated. With no filters the loop never runs and true is returned. Under OR with
-            // no match, the last filter's false is returned. Example: OR with OnlyFriendly false,
-            // then OnlyWithStatus true gives false after the first filter, and the method returns
-            // true at the second.
+            // Each filter overwrites match with its own result, and the loop returns as soon as
+            // that result settles the outcome, so later filters are never evaluated. With no
+            // filters the loop never runs and true is returned. Under OR with no match, the last
+            // filter's false is returned. Example: OR with OnlyFriendly false, then OnlyWithStatus
+            // true gives false after the first filter, and the method returns true at the second.
             for (int i = 0; i < filters.Count; ++i) {
-                BacteriaPropagationFilter filter = filters[i];
-                switch (filter.FilterType) {
-                    case BacteriaPropagationFilterType.OnlyFriendly:
-                        match = IsInTheSameTeam(originOwner, other);
-                        break;
-                    case BacteriaPropagationFilterType.OnlyEnemies:
-                        match = !IsInTheSameTeam(originOwner, other);
-                        break;
-                    case BacteriaPropagationFilterType.OnlyTroopOfType:
-                        // The troop test is left to the subclass and checks the target owner, not
-                        // the origin.
-                        match = GetIsTroopOfType(other, filter.Troop);
-                        break;
-                    case BacteriaPropagationFilterType.OnlyWithStatus:
-                        // Checks the target's statuses, not the origin's.
-                        match = other.Statuses.Contains(filter.Status);
-                        break;
-                    default:
-                        // An unknown filter type throws instead of matching, so a new filter type
-                        // fails here until a case is written for it, both in this overload and in
-                        // the static one.
-                        throw new InvalidOperationException($"Cannot handle filter type {filter.FilterType}! A developer must code for it to work!");
-                }
-
-                // An evaluation value other than AND or OR never returns early, so the result is
-                // whatever the last filter produced.
-                switch (evaluation) {
-                    case BacteriaPropagationFilterEvaluation.AND:
-                        if (match == false) {
-                            return false;
-                        }
-                        break;
-                    case BacteriaPropagationFilterEvaluation.OR:
-                        if (match) {
-                            return true;
-                        }
-                        break;
+                match = MatchesFilter(originOwner, other, filters[i], _isInTheSameTeam, _isTroopOfType);
+                if (IsSettled(match, evaluation)) {
+                    return match;
                 }
             }
             // No filters or no match
@@ -125,12 +98,53 @@
         /// The subclass decides whether the owner's troop matches the filter's troop reference.
         /// </summary>
         protected abstract bool GetIsTroopOfType(IBacteriaOwner owner, TroopReference troop);
+
+        /// <summary>
+        /// The single definition of what each filter type means, used by both the instance and the
+        /// static filter check. The team and troop tests come in as delegates and are called only
+        /// when a filter needs them.
+        /// </summary>
+        private static bool MatchesFilter(IBacteriaOwner originOwner, IBacteriaOwner other, BacteriaPropagationFilter filter, Func<IBacteriaOwner, IBacteriaOwner, bool> isInSameTeamFunc, Func<IBacteriaOwner, TroopReference, bool> isTroopOfTypeFunc) {
+            switch (filter.FilterType) {
+                case BacteriaPropagationFilterType.OnlyFriendly:
+                    return isInSameTeamFunc(originOwner, other);
+                case BacteriaPropagationFilterType.OnlyEnemies:
+                    return !isInSameTeamFunc(originOwner, other);
+                case BacteriaPropagationFilterType.OnlyTroopOfType:
+                    // Checks the target owner, not the origin.
+                    return isTroopOfTypeFunc(other, filter.Troop);
+                case BacteriaPropagationFilterType.OnlyWithStatus:
+                    // Checks the target's statuses, not the origin's.
+                    return other.Statuses.Contains(filter.Status);
+                default:
+                    // An unknown filter type throws instead of matching, so a new filter type
+                    // fails here until a case is written for it.
+                    throw new InvalidOperationException($"Cannot handle filter type {filter.FilterType}! A developer must code for it to work!");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest filter result decides the outcome, so that no further filters
+        /// have to be evaluated: a false under AND, or a true under OR.
+        /// </summary>
+        private static bool IsSettled(bool match, BacteriaPropagationFilterEvaluation evaluation) {
+            switch (evaluation) {
+                case BacteriaPropagationFilterEvaluation.AND:
+                    return !match;
+                case BacteriaPropagationFilterEvaluation.OR:
+                    return match;
+                default:
+                    // Any other value never settles early, so the last filter's result is used.
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Static version of the filter check for callers that have no handler instance: the team
         /// and troop tests come in as delegates. When hasFilters is false the result is true,
         /// whatever the filters or evaluation. Team membership is whatever isInSameTeamFunc
-        /// returns, with no -1 rule applied here.
+        /// returns, with no -1 rule applied here. Filter types and evaluation modes follow the same
+        /// rules as the instance check.
         /// </summary>
         public static bool IsWithinFilter(IBacteriaOwner originOwner, IBacteriaOwner other, bool hasFilters, IEnumerable<BacteriaPropagationFilter> filters, BacteriaPropagationFilterEvaluation evaluation, Func<IBacteriaOwner, IBacteriaOwner, bool> isInSameTeamFunc, Func<IBacteriaOwner, TroopReference, bool> isTroopOfTypeFunc) {
             // AND Filters => true
@@ -138,34 +152,9 @@
             bool match = true;
             if (hasFilters) {
                 foreach (BacteriaPropagationFilter filter in filters) {
-                    switch (filter.FilterType) {
-                        case BacteriaPropagationFilterType.OnlyFriendly:
-                            match = isInSameTeamFunc(originOwner, other);
-                            break;
-                        case BacteriaPropagationFilterType.OnlyEnemies:
-                            match = !isInSameTeamFunc(originOwner, other);
-                            break;
-                        case BacteriaPropagationFilterType.OnlyTroopOfType:
-                            match = isTroopOfTypeFunc(other, filter.Troop);
-                            break;
-                        case BacteriaPropagationFilterType.OnlyWithStatus:
-                            match = other.Statuses.Contains(filter.Status);
-                            break;
-                        default:
-                            throw new InvalidOperationException($"Cannot handle filter type {filter.FilterType}! A developer must code for it to work!");
-                    }
-
-                    switch (evaluation) {
-                        case BacteriaPropagationFilterEvaluation.AND:
-                            if (match == false) {
-                                return false;
-                            }
-                            break;
-                        case BacteriaPropagationFilterEvaluation.OR:
-                            if (match) {
-                                return true;
-                            }
-                            break;
+                    match = MatchesFilter(originOwner, other, filter, isInSameTeamFunc, isTroopOfTypeFunc);
+                    if (IsSettled(match, evaluation)) {
+                        return match;
                     }
                 }
             }
